Sequence variables are read differently from every other number we show. Measured values, limits and parameters are parsed independently of the Windows regional settings, but the numeric values of sequence variables and of measurement sequence variables are parsed with them. On a German system a stored "2.5" therefore shows up ten times too large, and on a French one the conversion fails. Every converter should read stored numbers the same way, with one common rule for scaling, precision, prefix and unit, so the tables cannot drift apart again. Displayed text keeps following the user's regional settings, and all other output stays as it is.

The converters all turn a raw number into text by the same recipe: divide by ten to the power of the SI exponent, print with "N" and the row's precision digits, then add a space, the dictSi prefix and the unit. The recipe is not written once, though. It is spelled out in a separate string.Format call for measured values, limits, parameters and both kinds of sequence variable, and the copies have stopped agreeing.

The disagreement is in how the raw number is read. The measured value, limit and parameter copies pass CultureInfo.InvariantCulture to Convert.ToDouble. The two sequence variable copies call Convert.ToDouble with the cell alone, for the value and for the exponent. When the cell holds a string, that overload parses with the current culture of the thread, so the result depends on the machine's regional settings.

Whether the cells are strings decides whether this bites. The precision is cast to string in every one of these calls, and the other copies bother to name a culture, so the dataset is very probably text throughout. If a column turned out to be a real double, the culture argument would have no influence, and the new lines would give what the present ones give. The change is safe either way.

Take a sequence variable of type 0 with value "2.5", exponent "0", precision "1" and unit "V". Under a German culture the point is a group separator, so the present line reads 25 and prints "25,0", a space, dictSi[0] and "V". Under a French culture the point is neither a decimal nor a group separator, so the parse throws FormatException and the conversion stops. Under the new lines the value is 2.5 in both cases, and the text begins with "2,5".

A whole number hides the fault. A value of "1500" with exponent "3" reads the same under all these cultures, and so does the exponent itself as long as it is a whole number. That makes the error easy to miss: one row looks right while the next is off by a power of ten, and nothing in the output marks the wrong one. For a test report that is worse than a plain failure.

The smallest cure would be to add the culture argument in six spots. I don't want to stop there, because the fault exists precisely because the recipe is copied, and the next copy could leave the argument out again. I put the recipe in one private method, FormatScaledNumber, and let every numeric conversion call it. Parsing culture, scaling and the order of prefix and unit then have a single home.

Limits need slightly more than plain numbers. Their text starts with the dictRange entry, and the dictRangeAbs entry stands on both sides of the number. So the shared method takes a lead before the number and a trail directly after it, ahead of the space. Measured values use the lead for their sign and pass an empty trail, while parameters and sequence variables pass empty strings for both. One format string covers all these shapes.

Measured values are a good check that nothing else moves. With value 1500, exponent 3, precision "2", unit "V" and an Rsign of "1", the present lines print ">1.50 " followed by dictSi[3] and "V" under an English culture. The new lines compute 1500 / 10^3 = 1.5, put ">" in the lead and nothing in the trail, and arrive at the same text. Output formatting still goes through string.Format without a culture, so the separator the user sees keeps following the thread.

The sign lookup also exists twice, with one difference worth keeping. ConvertMValue casts Rsign to string and so throws for a cell that holds something else, while ConvertAMESSWERT compares the object and simply gets no sign. GetRsignPrefix therefore accepts an object, and ConvertMValue keeps its cast at the call. Dropping the cast would quietly change what happens with a DBNull, which is not the aim here.

The limit handling is duplicated in full: the same query on parent id and parent type 31, followed by the same formatting. Replacing only the inner string.Format would leave two long near-identical blocks, so I move the query and the formatting together into WriteLimitText, which gets the target row, the column name, the measured value's id and its unit. The two converters differ only in the column they fill, and the unit still comes from the measured value row.

WriteLimitText writes into the row instead of returning a string, because that preserves two present properties without extra checks. If no limit matches, the cell is never touched. If several match, each one overwrites the one before, so the last one wins. I considered indexing the limits by parent to avoid scanning the table for every measured value, but that would convert the parent type of rows that are never looked at today, and one bad row could then break a conversion that now succeeds.

For sequence variables I leave the switch on the type alone and replace only the numeric branch. The branch for type 1 copies the string value and has no number to parse. Because the precision is read and cast only inside the numeric branch, a text variable without a precision still passes through as before. Pulling the whole switch into a helper would have to take care over exactly that, for little gain.

Failures stay of the same kind. A precision that is not a string still fails on the cast, now inside the shared method, and an exponent missing from dictSi still throws KeyNotFoundException. The one assumption to verify against real data is that sequence variables are stored with a decimal point like the other tables. A value stored with a comma would now be misread, but it would be equally misread in the measured values today.

A test should set the thread culture to German and convert a type 0 sequence variable and a type 0 measurement sequence variable with value "2.5", expecting text that begins with "2,5", and repeat it under a French culture, where the present code throws. Beside that, it should pin one measured value with a sign, one parameter, a limit with range text on both sides of the number, a measured value with no limit, and one with two limits where the second is the one shown.

@@ -3,7 +3,9 @@
  * sight checks and sequence variables) into display tables whose values are mostly preformatted
  * strings. Numeric values share one recipe: the raw number is divided by 10 raised to its SI
  * exponent, printed with "N" plus the row's precision digits, and followed by a space, the prefix
- * looked up in dictSi and the unit. Limits attach to measured values through their parent id with
+ * looked up in dictSi and the unit. FormatScaledNumber holds that recipe for every converter; it
+ * reads raw numbers with the invariant culture and prints them with the current one.
+ * Limits attach to measured values through their parent id with
  * parent type 31, and tuples through parent type 30. The nested key classes give value equality on
  * Id and Type so the pairs can serve as dictionary or set keys.
  */
@@ -208,29 +210,11 @@
 
                 }
 
-                // Rsign "1" prefixes the value with ">", "2" with "<", and anything else with
-                // nothing; the cast needs the column to hold a string.
-                string sign = string.Empty;
-                if ("1".Equals((string)d[MDColumn.T046_MVALUE_C010_Rsign]))
-                {
-                    sign = ">";
-                }
-                if ("2".Equals((string)d[MDColumn.T046_MVALUE_C010_Rsign]))
-                {
-                    sign = "<";
-                }
-                // Example: value 1500, Si 3, precision "2", unit "V" and Rsign "1" give 1500 /
-                // 10^3 = 1.5, printed ">1.50 " + dictSi[3] + "V". Parsing uses the invariant
-                // culture, but string.Format uses the current culture, so the decimal separator
-                // follows the running thread. An Si not present in dictSi throws
-                // KeyNotFoundException.
-                dr[MDColumn.T046_MVALUE_C002_Value] = string.Format(
-                    "{0}{1:N" + (string)d[MDColumn.T046_MVALUE_C009_Precision] + "} {2}{3}",
-                        sign,
-                        ((Convert.ToDouble(d[MDColumn.T046_MVALUE_C002_Value], CultureInfo.InvariantCulture) / Math.Pow(10, Convert.ToDouble(d[MDColumn.T046_MVALUE_C008_Si], System.Globalization.CultureInfo.InvariantCulture)))),
-                        dictSi[Convert.ToDouble(d[MDColumn.T046_MVALUE_C008_Si], CultureInfo.InvariantCulture)],
-                        d[MDColumn.T046_MVALUE_C003_Unit]
-                    );
+                // The cast needs the Rsign column to hold a string.
+                dr[MDColumn.T046_MVALUE_C002_Value] = FormatScaledNumber(
+                    GetRsignPrefix((string)d[MDColumn.T046_MVALUE_C010_Rsign]),
+                    d[MDColumn.T046_MVALUE_C002_Value], d[MDColumn.T046_MVALUE_C008_Si],
+                    d[MDColumn.T046_MVALUE_C009_Precision], string.Empty, d[MDColumn.T046_MVALUE_C003_Unit]);
 
                 // The success code is copied as an integer; a non-numeric value leaves the cell
                 // unset.
@@ -257,25 +241,8 @@
                     dr["WORST_CASE"] = (Convert.ToInt32(r[MDColumn.T045_TUPLE_C002_Main]) == 1);
                     dr["DURATION"] = Convert.ToInt32(r[MDColumn.T045_TUPLE_C001_Duration]);
                 }
-                // Selects the limits whose parent is this measured value with parent type 31; the
-                // query rescans the whole limit table for each measured value.
-                var ids = from f in dsDB.T043_LIMIT.AsEnumerable()
-                          where Convert.ToInt32(f[MDColumn.T043_LIMIT_C013_ID_ParentObj]) == mValueId
-                          && Convert.ToInt32(f[MDColumn.T043_LIMIT_C014_ID_ParentObjType]) == 31
-                          select f;
-                // Each matching limit overwrites the cell, so with several limits the last one
-                // wins and with none the cell stays empty. dictRange's text leads, dictRangeAbs's
-                // text is written on both sides of the scaled limit, and the unit comes from the
-                // measured value row rather than the limit.
-                ids.ToList().ForEach(d3 =>
-                    {
-                        dr[MDColumn.T043_LIMIT_C002_LimitValue] = string.Format("{0}{1}{2:N" + (string)d3[MDColumn.T043_LIMIT_C006_Precision] + "}{1} {3}{4}",
-                            dictRange[(string)d3[MDColumn.T043_LIMIT_C003_Range]],
-                            dictRangeAbs[(string)d3[MDColumn.T043_LIMIT_C003_Range]],
-                            ((Convert.ToDouble(d3[MDColumn.T043_LIMIT_C002_LimitValue], CultureInfo.InvariantCulture) / Math.Pow(10, Convert.ToDouble(d3[MDColumn.T043_LIMIT_C005_Si], System.Globalization.CultureInfo.InvariantCulture)))),
-                            dictSi[Convert.ToDouble(d3[MDColumn.T043_LIMIT_C005_Si], CultureInfo.InvariantCulture)],
-                            d[MDColumn.T046_MVALUE_C003_Unit]);
-                    });
+                // The unit comes from the measured value row rather than the limit.
+                WriteLimitText(dr, MDColumn.T043_LIMIT_C002_LimitValue, mValueId, d[MDColumn.T046_MVALUE_C003_Unit]);
 
                 newDt.Rows.Add(dr);
             }
@@ -312,10 +279,9 @@
                 {
                     DataRow dr = newDt.NewRow();
                     dr[MDColumn.T001_Kunde_C002_Text] = d[MDColumn.T001_Kunde_C002_Text];
-                    dr[MDColumn.T044_PARAM_C002_Value] = string.Format("{0:N" + (string)d[MDColumn.T044_PARAM_C007_Precision] + "} {1}{2}",
-                        ((Convert.ToDouble(d[MDColumn.T044_PARAM_C002_Value], CultureInfo.InvariantCulture) / Math.Pow(10, Convert.ToDouble(d[MDColumn.T044_PARAM_C006_Si], System.Globalization.CultureInfo.InvariantCulture)))),
-                        dictSi[Convert.ToDouble(d[MDColumn.T044_PARAM_C006_Si], CultureInfo.InvariantCulture)],
-                        d[MDColumn.T044_PARAM_C004_Unit]);
+                    dr[MDColumn.T044_PARAM_C002_Value] = FormatScaledNumber(string.Empty,
+                        d[MDColumn.T044_PARAM_C002_Value], d[MDColumn.T044_PARAM_C006_Si],
+                        d[MDColumn.T044_PARAM_C007_Precision], string.Empty, d[MDColumn.T044_PARAM_C004_Unit]);
                     newDt.Rows.Add(dr);
                 }
             }
@@ -382,50 +348,21 @@
 
 
             DataTable dMValue = dsDB.T046_MVALUE;
-            DataTable dLimit = dsDB.T043_LIMIT;
             foreach (DataRow r2 in dMValue.Rows)
             {
                 DataRow dr = newDt.NewRow();
                 dr["MVALUE_NAME"] = r2[MDColumn.T046_MVALUE_C001_Name];
 
-                string sign = string.Empty;
-                // string.Equals(object) is true only for a string holding "1", so a non-string
-                // Rsign gives no sign.
-                if ("1".Equals(r2[MDColumn.T046_MVALUE_C010_Rsign]))
-                {
-                    sign = ">";
-                }
-                if ("2".Equals(r2[MDColumn.T046_MVALUE_C010_Rsign]))
-                {
-                    sign = "<";
-                }
-                // Same recipe as ConvertMValue: value / 10^Si with precision digits, then prefix
-                // and unit.
-                dr["MVALUE_VALUE"] = string.Format(
-                    "{0}{1:N" + (string)r2[MDColumn.T046_MVALUE_C009_Precision] + "} {2}{3}",
-                        sign,
-                        ((Convert.ToDouble(r2[MDColumn.T046_MVALUE_C002_Value], System.Globalization.CultureInfo.InvariantCulture) / Math.Pow(10, Convert.ToDouble(r2[MDColumn.T046_MVALUE_C008_Si], System.Globalization.CultureInfo.InvariantCulture)))),
-                        dictSi[Convert.ToDouble(r2[MDColumn.T046_MVALUE_C008_Si], System.Globalization.CultureInfo.InvariantCulture)],
-                        r2[MDColumn.T046_MVALUE_C003_Unit]);
+                // Without a cast, a non-string Rsign gives no sign here instead of throwing.
+                dr["MVALUE_VALUE"] = FormatScaledNumber(
+                    GetRsignPrefix(r2[MDColumn.T046_MVALUE_C010_Rsign]),
+                    r2[MDColumn.T046_MVALUE_C002_Value], r2[MDColumn.T046_MVALUE_C008_Si],
+                    r2[MDColumn.T046_MVALUE_C009_Precision], string.Empty, r2[MDColumn.T046_MVALUE_C003_Unit]);
                 // The pass code is copied as stored into the int column.
                 dr["MVALUE_PASSED"] = r2[MDColumn.T046_MVALUE_C004_Erfolgreich];
                 // assign range and limit
                 int mvalueId = Convert.ToInt32(r2[MDColumn.T046_MVALUE_C000_ID_MVALUE]);
-                var ids = from f in dLimit.AsEnumerable()
-                          where Convert.ToInt32(f[MDColumn.T043_LIMIT_C013_ID_ParentObj]) == mvalueId
-                          && Convert.ToInt32(f[MDColumn.T043_LIMIT_C014_ID_ParentObjType]) == 31
-                          select f;
-                // As in ConvertMValue, the last matching limit wins and the unit comes from the
-                // measured value.
-                ids.ToList().ForEach(r3 =>
-                {
-                    dr["LIMIT"] = string.Format("{0}{1}{2:N" + (string)r3[MDColumn.T043_LIMIT_C006_Precision] + "}{1} {3}{4}",
-                        dictRange[(string)r3[MDColumn.T043_LIMIT_C003_Range]],
-                        dictRangeAbs[(string)r3[MDColumn.T043_LIMIT_C003_Range]],
-                        ((Convert.ToDouble(r3[MDColumn.T043_LIMIT_C002_LimitValue], CultureInfo.InvariantCulture) / Math.Pow(10, Convert.ToDouble(r3[MDColumn.T043_LIMIT_C005_Si], System.Globalization.CultureInfo.InvariantCulture)))),
-                        dictSi[Convert.ToDouble(r3[MDColumn.T043_LIMIT_C005_Si], CultureInfo.InvariantCulture)],
-                        r2[MDColumn.T046_MVALUE_C003_Unit]);
-                });
+                WriteLimitText(dr, "LIMIT", mvalueId, r2[MDColumn.T046_MVALUE_C003_Unit]);
                 newDt.Rows.Add(dr);
             }
             return newDt;
@@ -454,10 +391,9 @@
                 switch (seqVarType)
                 {
                     case 0:
-                        dr[MDColumn.T039_SEQVAR_C002_Value] = string.Format("{0:N" + (string)d[MDColumn.T039_SEQVAR_C006_Precision] + "} {1}{2}",
-                            ((Convert.ToDouble(d[MDColumn.T039_SEQVAR_C002_Value]) / Math.Pow(10, Convert.ToDouble(d[MDColumn.T039_SEQVAR_C005_Si])))),
-                            dictSi[Convert.ToDouble(d[MDColumn.T039_SEQVAR_C005_Si])],
-                            d[MDColumn.T039_SEQVAR_C004_Unit]);
+                        dr[MDColumn.T039_SEQVAR_C002_Value] = FormatScaledNumber(string.Empty,
+                            d[MDColumn.T039_SEQVAR_C002_Value], d[MDColumn.T039_SEQVAR_C005_Si],
+                            d[MDColumn.T039_SEQVAR_C006_Precision], string.Empty, d[MDColumn.T039_SEQVAR_C004_Unit]);
                         break;
                     case 1:
                         dr[MDColumn.T039_SEQVAR_C002_Value] = d[MDColumn.T039_SEQVAR_C003_Value_str];
@@ -503,10 +439,9 @@
                 switch (seqVarMessType)
                 {
                     case 0:
-                        dr[MDColumn.T048_SEQVARMESS_C002_Value] = string.Format("{0:N" + (string)d[MDColumn.T048_SEQVARMESS_C006_Precision] + "} {1}{2}",
-                            ((Convert.ToDouble(d[MDColumn.T048_SEQVARMESS_C002_Value]) / Math.Pow(10, Convert.ToDouble(d[MDColumn.T048_SEQVARMESS_C005_Si])))),
-                            dictSi[Convert.ToDouble(d[MDColumn.T048_SEQVARMESS_C005_Si])],
-                            d[MDColumn.T048_SEQVARMESS_C004_Unit]);
+                        dr[MDColumn.T048_SEQVARMESS_C002_Value] = FormatScaledNumber(string.Empty,
+                            d[MDColumn.T048_SEQVARMESS_C002_Value], d[MDColumn.T048_SEQVARMESS_C005_Si],
+                            d[MDColumn.T048_SEQVARMESS_C006_Precision], string.Empty, d[MDColumn.T048_SEQVARMESS_C004_Unit]);
                         break;
                     case 1:
                         dr[MDColumn.T048_SEQVARMESS_C002_Value] = d[MDColumn.T048_SEQVARMESS_C003_Value_str];
@@ -522,5 +457,67 @@
             return dtNew;
         }
 
+        /// <summary>
+        /// Formats a stored number as display text: lead, rawValue / 10^rawSi with the given
+        /// precision digits, trail, a space, the SI prefix and the unit.
+        /// </summary>
+        /// <param name="lead">Text directly before the number</param>
+        /// <param name="rawValue">Stored number</param>
+        /// <param name="rawSi">Stored SI exponent; one not present in dictSi throws KeyNotFoundException</param>
+        /// <param name="precision">Number of decimals, has to be a string</param>
+        /// <param name="trail">Text directly after the number</param>
+        /// <param name="unit">Unit written after the prefix</param>
+        /// <returns>Display text</returns>
+        private string FormatScaledNumber(object lead, object rawValue, object rawSi, object precision, object trail, object unit)
+        {
+            // Example: value 1500, Si 3, precision "2", unit "V" and lead ">" give 1500 / 10^3 =
+            // 1.5, printed ">1.50 " + dictSi[3] + "V". Parsing uses the invariant culture, but
+            // string.Format uses the current culture, so the decimal separator follows the
+            // running thread.
+            string format = "{0}{1:N" + (string)precision + "}{2} {3}{4}";
+            double value = Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
+            double si = Convert.ToDouble(rawSi, CultureInfo.InvariantCulture);
+            return string.Format(format, lead, value / Math.Pow(10, si), trail, dictSi[si], unit);
+        }
+
+        /// <summary>
+        /// Rsign "1" gives ">", "2" gives "&lt;", and anything else, also a non-string, gives
+        /// nothing.
+        /// </summary>
+        private static string GetRsignPrefix(object rsign)
+        {
+            if ("1".Equals(rsign))
+            {
+                return ">";
+            }
+            if ("2".Equals(rsign))
+            {
+                return "<";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the limit of a measured value (parent type 31) into the given column. Each
+        /// matching limit overwrites the cell, so with several limits the last one wins and with
+        /// none the cell is left alone. The whole limit table is scanned on every call.
+        /// </summary>
+        private void WriteLimitText(DataRow target, string columnName, int mValueId, object unit)
+        {
+            var limits = from f in dsDB.T043_LIMIT.AsEnumerable()
+                         where Convert.ToInt32(f[MDColumn.T043_LIMIT_C013_ID_ParentObj]) == mValueId
+                         && Convert.ToInt32(f[MDColumn.T043_LIMIT_C014_ID_ParentObjType]) == 31
+                         select f;
+            foreach (DataRow limit in limits)
+            {
+                // dictRange's text leads, dictRangeAbs's text stands on both sides of the number.
+                string range = (string)limit[MDColumn.T043_LIMIT_C003_Range];
+                target[columnName] = FormatScaledNumber(
+                    string.Concat(dictRange[range], dictRangeAbs[range]),
+                    limit[MDColumn.T043_LIMIT_C002_LimitValue], limit[MDColumn.T043_LIMIT_C005_Si],
+                    limit[MDColumn.T043_LIMIT_C006_Precision], dictRangeAbs[range], unit);
+            }
+        }
+
     }
 }
